The compact numbered list can only show the section it is built with. When that section's content is refreshed, for example with an item added at the front or two items swapped, the only way to show it is to build a new list adapter, which refills every cell and loads every image again.

Let an existing list take a refreshed section. Only cells that differ should change, and every number must match its new position, in Arabic too. Cells that merely get a new number should not reload their image. If the refreshed section can't be read, log the problem and keep the current cells.

The class description says the constructor casts the section's model list once, and nothing afterwards replaces the list field with newer data. The adapter is therefore tied to the content it receives at construction. The browser helper builds one from section data and a context and assigns it as an adapter, so today a refreshed section means repeating that step with a new instance.

Replacing the adapter works, but it is blunt. RecyclerView treats a new adapter as unrelated content, so every visible cell is bound again, and binding always ends in ImageHelpers.LoadImage with the empty placeholder. One extra item at the front makes each picture load again, and the view has no basis for animating the insertion. What is missing is a way to hand new data to the living adapter and tell RecyclerView precisely what changed.

What makes this adapter particular is the number. The title is built from position + 1, so a cell's text depends on where its item sits as well as on the item. A plain insert notification for position 0 would be wrong here: RecyclerView would shift the existing cells down without binding them again, and they would keep their old numbers. Any update has to treat a shifted position as a change to the cell.

The cheap answer is to swap the list and call NotifyDataSetChanged. The numbers would come out right, but every visible cell would be bound in full, images included, which is most of what I want to avoid. Hand-written insert and remove notifications would push the renumbering problem onto callers. DiffUtil sits in the same RecyclerView namespace the class already imports, and it works out inserts, removals, moves and changes from two lists, so I use that through a public UpdateSection method.

DiffUtil needs to know when two entries are the same item. The binding code uses three properties of the model: TitleText, SubtitleText and MainImage. I see no identifier among them, so I take the title as identity. An item whose title changes then counts as one removal and one insertion, which still shows the right content. Two items sharing a title may be paired either way, but the detail comparison runs on whichever pair is chosen, so a mismatch still leads to a full bind.

Contents count as equal only when the old and new positions match and the subtitle and image match too. When the details match and only the position differs, the callback returns a payload object. RecyclerView passes that to the binding overload that takes payloads, and there I write only the title. When the subtitle or image differs, the payload is null and the cell gets the ordinary full bind. I compare with object.Equals because I don't want to assume what type MainImage has; if it lacks value equality, the cost is an extra image load and never a stale picture.

Take a list of Intro, Basics and Review, which reads "1 - Intro", "2 - Basics" and "3 - Review". A refreshed section puts Welcome first. At present a new adapter is needed, and all four cells run the full binding path with four LoadImage calls. With the in-place update, Welcome is inserted and fully bound as "1 - Welcome", while the other three receive the payload and become "2 - Intro", "3 - Basics" and "4 - Review" with their subtitles and images untouched. In Arabic the same positions go through ConvertEnglishToArabicDigits, because both binding paths share one title method.

Now swap the first two items of the original list. Basics goes from position 1 to 0 and Intro from 0 to 1. Both keep their details, so neither loads an image, and they end up as "1 - Basics" and "2 - Intro". Review stays at position 2 with equal contents and is not bound at all. If Review also came with a new subtitle, it would be bound in full at the same position.

Failure needs a different outcome from the constructor's. There, a failed cast leaves the list empty, and that stays. During an update the user is already looking at valid cells, so blanking them would be worse than showing slightly old data. I cast and calculate the differences before assigning the field, so an exception in either step is logged and the old list remains in place. After a successful swap the notifications go out immediately, because RecyclerView requires the list and the notifications to agree by the next layout.

Two conditions belong in the method's description. It has to run on the main thread, like any adapter change. It also compares values, so if a caller alters an item object that the adapter already holds and passes it back, old and new are the same object and no difference can be found. A refresh should bring new item objects for changed content. I could copy each item's displayed values to catch that, but it adds bookkeeping for something a freshly loaded section probably never does.

The title line moves into the shared method as it stands, including String.Format over the combined text. A title containing a lone brace makes that call throw, which is logged today. I leave that alone because it is a separate matter from refreshing, but it does mean the payload overload needs its own try and catch in the same pattern, so that a renumbering failure is logged as a binding failure is. I keep the catch outside the title method so a full bind still stops at a title failure exactly as it does now.

A test should start with three items, update with one inserted at the front, and check the titles "1 -" to "4 -" along with a single full bind for the new cell. Others should cover a swap, a changed subtitle at an unchanged position, an update after a failed constructor cast that fills the empty list, and an update with a wrongly typed element that leaves ItemCount as it was. The constructor's signature is untouched, so the existing caller compiles and gets the same cells as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a section's items in a RecyclerView as numbered cells with a title, a subtitle and an
- * image. The constructor casts the section's model list once. OnCreateViewHolder inflates the
+ * image. The constructor casts the section's model list once. UpdateSection does the same for a
+ * refreshed section and changes only the cells that differ. OnCreateViewHolder inflates the
  * cell, sets its fonts and sizes it to 47% of the screen width. OnBindViewHolder then fills each
- * cell for its position. If the cast fails, the list stays empty, so ItemCount is 0 and no cells
- * are created.
+ * cell for its position. If the cast fails in the constructor, the list stays empty, so ItemCount
+ * is 0 and no cells are created. If it fails in UpdateSection, the current cells stay.
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +20,10 @@
     public class CompactNumberedCellAdapter : RecyclerView.Adapter
     {
         private Context context;
+        /// <summary>
+        /// Marks a cell that only needs a new number, so its image is not loaded again.
+        /// </summary>
+        private static readonly Java.Lang.Object numberChangedPayload = new Java.Lang.Object();
         /// <summary>
         /// Starts as an empty list so that ItemCount still returns 0 when the cast in the
         /// constructor throws.
@@ -40,6 +45,27 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Shows a refreshed section in place of the current one. Call it on the main thread.
+        /// Items are compared by value, so changed content has to come in new item objects, not
+        /// in objects that this adapter already holds.
+        /// </summary>
+        public void UpdateSection(SectionViewModel sectionModel)
+        {
+            try
+            {
+                List<CompactNumberedItemVM> newItems = sectionModel.ModelList.Cast<CompactNumberedItemVM>().ToList();
+                DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new NumberedItemDiffCallback { OldItems = itemModelList, NewItems = newItems });
+                // Swapped only now, so a failure above leaves the current cells in place.
+                itemModelList = newItems;
+                changes.DispatchUpdatesTo(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
   #region ADAPTER METHODS
 
         public override int ItemCount
@@ -55,11 +81,7 @@
             try
             {
                 CompactNumberedCellViewHolder viewHolder = holder as CompactNumberedCellViewHolder;
-                // Numbering is one-based. Position 0 shows "1" and position 4 shows "5", with the
-                // digits converted when the app is in Arabic.
-                string itemCount = Globalization.isArabic ? Globalization.ConvertEnglishToArabicDigits(position + 1) : (position + 1).ToString();
-                // For position 2 with title "Intro", the cell reads "3 - Intro".
-                viewHolder.TitleTextView.Text = String.Format(itemCount + " - " + itemModelList[position].TitleText);
+                BindTitle(viewHolder, position);
                 viewHolder.SubtitleTextView.Text = itemModelList[position].SubtitleText;
                 ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
             }
@@ -67,6 +89,31 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            try
+            {
+                // An empty list asks for the whole cell. Otherwise only its number has shifted.
+                if (payloads.Count == 0)
+                    OnBindViewHolder(holder, position);
+                else
+                    BindTitle(holder as CompactNumberedCellViewHolder, position);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private void BindTitle(CompactNumberedCellViewHolder viewHolder, int position)
+        {
+            // Numbering is one-based. Position 0 shows "1" and position 4 shows "5", with the
+            // digits converted when the app is in Arabic.
+            string itemCount = Globalization.isArabic ? Globalization.ConvertEnglishToArabicDigits(position + 1) : (position + 1).ToString();
+            // For position 2 with title "Intro", the cell reads "3 - Intro".
+            viewHolder.TitleTextView.Text = String.Format(itemCount + " - " + itemModelList[position].TitleText);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -94,6 +141,41 @@
         }
 
   #endregion
+
+        /// <summary>
+        /// Compares the current items with the refreshed ones. The title identifies an item, and
+        /// a shifted position counts as a change because the cell shows its number.
+        /// </summary>
+        private class NumberedItemDiffCallback : DiffUtil.Callback
+        {
+            public List<CompactNumberedItemVM> OldItems;
+            public List<CompactNumberedItemVM> NewItems;
+
+            public override int OldListSize { get { return OldItems.Count; } }
+            public override int NewListSize { get { return NewItems.Count; } }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(OldItems[oldItemPosition].TitleText, NewItems[newItemPosition].TitleText);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItemPosition == newItemPosition && HasSameDetails(oldItemPosition, newItemPosition);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                // Null asks for a full bind, which a new subtitle or image needs.
+                return HasSameDetails(oldItemPosition, newItemPosition) ? numberChangedPayload : null;
+            }
+
+            private bool HasSameDetails(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(OldItems[oldItemPosition].SubtitleText, NewItems[newItemPosition].SubtitleText)
+                    && object.Equals(OldItems[oldItemPosition].MainImage, NewItems[newItemPosition].MainImage);
+            }
+        }
     }
 
     /// <summary>
